The motion board tests check too little and can leave traces behind. Only the end of one long program is compared with the axis positions, so a failure does not tell whether the rapid move, the line, the arc or the final plunge went wrong. Nothing checks that a single axis can be switched off while the others stay enabled. The output test never looks at any other output, and it leaves output 37 set when its first check fails, although the board is shared. Please cover these cases while keeping every existing check.

All the tests here drive one CNC and one board process, because the fixture is shared through IClassFixture. That makes them cheap to run, but it also means each test has to be specific about what it proves and careful about what it leaves behind. The present tests fall short on both counts, in the runs, in the axis status and in the outputs.

The run test sends one program of four moves and reads three positions once, when the program is over. It expects 40, 15, -1. If the arc ends in the wrong place, the assert shows a wrong X or Y. If the line before it fails to reach X30, the symptom may look just the same, since all that is compared is the final point. Intermediate Z is invisible too: the program goes to Z2 and then to Z-1, and nothing checks the 2.

The natural remedy is to let the same program stop earlier. After the rapid move it should stand at (10,5,2), after the line at (30,5,2), after the arc at (40,15,2), and after the last move at (40,15,-1). I turn the single fact into a theory with these four cases. The longest case sends exactly the text that is sent today and expects exactly the same three numbers, so the existing check survives intact under the same method name.

I build the programs as string constants, each extending the one before by one block. Constant concatenation is allowed in attribute arguments, so the cases stay on one line each, and a reader sees at once that they are prefixes of one another. The alternative is four separate literals, which would repeat the first blocks four times and invite them to drift apart. The explanation of how the moves add up belongs beside the constants, so the trace comment moves there and gains the Z value at each stop.

I deliberately keep to words the program already uses. A counter-clockwise arc or incremental coordinates would be interesting, but they would test the interpreter's vocabulary rather than the board, and I would have to assume how it reads them. Prefixes carry very little risk: every block in them already runs as part of the full program. The test appends END_PROGRAM itself, so no case can forget it.

Four different end points also help with the shared board. Suppose a run does nothing at all after an earlier run has finished at (40,15,-1). A case expecting (10,5,2) then fails, because Z reads -1 instead of 2 and X reads 40 instead of 10. With only one case, the expected point is compared once and there is never an earlier, different point to move away from. I do not rely on the order of the cases, as each program begins with G90 and names all three axes in its first move.

For the axes, the homing test ends by asserting that every enable flag and every home flag is true. An all-true array cannot show whether the flags belong to the right axes: a board that answers every request by touching all three would satisfy it. Switching one axis off is what separates them. For axis 1 the expected enable status becomes true, false, true, and a mapping that is off by one or a request that hits all axes gives something else.

So I add a theory over axes 0, 1 and 2. It enables all three, waits, and asserts that they are all true before it switches one off. That first assert matters, because otherwise an axis that never came on would pass as one that was switched off. It then waits for the flag of the chosen axis to drop and compares the whole array. I wait on the one flag and not on the expected pattern, so that a wrong neighbour is reported by the assert with both arrays in the message.

The axis goes back on in a finally block, followed by a wait, so later tests meet enabled axes even when the comparison fails. I make no claim about the home flags in this case. Losing power on an axis may well clear its home status, and that is the CNC's decision; the homing test probably starts homing again by itself in any event, which still has to hold when it runs after this theory. EnableAxis with false is presumably the counterpart of the call with true, and running the theory is what confirms it.

The output test sets output 37, expects 1, clears it and expects 0. Its comment says that clearing leaves the board as it was found, but that is only true when the first assert passes. If ReadDigitalOut(37) gives 0 there, the assert throws, the clearing call is never reached and the request to set the output stands for whatever test comes next. Moving the clearing call into a finally block makes the comment true in both cases.

The same test also says nothing about other outputs. I read outputs 5, 36 and 38 first and require the same values while 37 is set. The neighbours catch an index that is off by one or a write that spreads. Output 5 catches a lost word number: 37 modulo 8, 16 or 32 is 5, so a write that lands in the first word of any of those widths shows up there. If the three read 0, 0, 0 before and a wrapped write makes them 1, 0, 0, today's lines may still pass, while the new comparison fails.

I compare with values read beforehand instead of zeros, since the board may hold some outputs on for its own reasons. Output 38 is probably within the range the CNC accepts, but that deserves a look when the test first runs. The header comment counts three tests that share the fixture, which is no longer right with theory cases, so I reword it and state the rule that follows from the sharing: each case sets up the state it starts from.

@@ -2,7 +2,8 @@
  * BoardFixture builds a temporary install folder, copies Simulation.dll into it and writes
  * IsoUs.cfg with port 6000 replaced by a free port. It then starts MotionBoard.exe on that port
  * and hands the folder to CncFixture. Dispose undoes these steps in reverse. Through
- * IClassFixture, all three tests share one fixture, so they drive the same CNC and board process.
+ * IClassFixture, all tests and theory cases share one fixture, so they drive the same CNC and
+ * board process, and each case sets up the state it starts from.
  * Each test works through Cn.Cnc and reads back positions, axis status or outputs.
  */
 using System;
@@ -59,6 +60,14 @@
         private readonly BoardFixture Cn;
         public MotionBoardTests(BoardFixture fixture) { Cn = fixture; }
 
+        // One program, grown by a move at a time. G90 is absolute. G0 stops at (10,5,2) and G1 at
+        // (30,5,2). G2 with I0 J10 has its centre at (30,15) and ends at (40,15,2). G1 Z-1 then
+        // leaves (40,15,-1).
+        private const string ToStart = "G90\nG0 X10 Y5 Z2\n";
+        private const string ToLineEnd = ToStart + "G1 X30 Y5 F1000\n";
+        private const string ToArcEnd = ToLineEnd + "G2 X40 Y15 I0 J10\n";
+        private const string ToDepth = ToArcEnd + "G1 Z-1\n";
+
         private static void WaitFor(Func<bool> Condition)
         {
             // Polls at most 100 times, 50 ms apart (about 5 s). It returns silently on timeout and
@@ -66,16 +75,17 @@
             for (int i = 0; i < 100 && !Condition(); i++) Thread.Sleep(50);
         }
 
-        [Fact]
-        public void RunEndsWithTheAxesAtItsLastPoint()
+        [Theory]
+        [InlineData(ToStart, 10.0, 5.0, 2.0)]
+        [InlineData(ToLineEnd, 30.0, 5.0, 2.0)]
+        [InlineData(ToArcEnd, 40.0, 15.0, 2.0)]
+        [InlineData(ToDepth, 40.0, 15.0, -1.0)]
+        public void RunEndsWithTheAxesAtItsLastPoint(string Program, double X, double Y, double Z)
         {
             Assert.False(Cn.Cnc.MyMaster.GetLink.IsDemoVersion);
-            // Trace: G90 is absolute. G0 moves to (10,5,2) and G1 to X30. G2 with I0 J10 has its
-            // centre at (30,15) and ends at (40,15). G1 Z-1 then leaves (40,15,-1), as asserted
-            // below.
-            Cn.Run("G90\nG0 X10 Y5 Z2\nG1 X30 Y5 F1000\nG2 X40 Y15 I0 J10\nG1 Z-1\nEND_PROGRAM\n");
+            Cn.Run(Program + "END_PROGRAM\n");
             Assert.Null(Cn.Cnc.CnError.GetError());
-            Assert.Equal(new[] { 40.0, 15.0, -1.0 }, new[] { Cn.Cnc.CnIO.ReadQuotaTeor(0), Cn.Cnc.CnIO.ReadQuotaTeor(1), Cn.Cnc.CnIO.ReadQuotaTeor(2) });
+            Assert.Equal(new[] { X, Y, Z }, new[] { Cn.Cnc.CnIO.ReadQuotaTeor(0), Cn.Cnc.CnIO.ReadQuotaTeor(1), Cn.Cnc.CnIO.ReadQuotaTeor(2) });
         }
 
         [Fact]
@@ -92,14 +102,45 @@
             Assert.Equal(new[] { true, true, true }, Cn.Cnc.StatusCn.IsStatusHomeAxis);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DisablingOneAxisLeavesTheOthersEnabled(int Axis)
+        {
+            for (int i = 0; i < 3; i++) Cn.Cnc.Homing.EnableAxis(i, true);
+            WaitFor(() => Array.TrueForAll(Cn.Cnc.StatusCn.IsStatusEnableAxis, b => b));
+            Assert.Equal(new[] { true, true, true }, Cn.Cnc.StatusCn.IsStatusEnableAxis);
+            try
+            {
+                Cn.Cnc.Homing.EnableAxis(Axis, false);
+                WaitFor(() => !Cn.Cnc.StatusCn.IsStatusEnableAxis[Axis]);
+                Assert.Equal(new[] { Axis != 0, Axis != 1, Axis != 2 }, Cn.Cnc.StatusCn.IsStatusEnableAxis);
+            }
+            finally
+            {
+                Cn.Cnc.Homing.EnableAxis(Axis, true);
+                WaitFor(() => Cn.Cnc.StatusCn.IsStatusEnableAxis[Axis]);
+            }
+        }
+
         [Fact]
         public void AnOutputSetReadsBack()
         {
-            Cn.Cnc.CnIO.SetResDigitalOut(37, 1);
-            Assert.Equal(1, Cn.Cnc.CnIO.ReadDigitalOut(37));
-            // Clearing output 37 again leaves the board as the test found it for the tests that
-            // share it.
-            Cn.Cnc.CnIO.SetResDigitalOut(37, 0);
+            // 36 and 38 are the neighbours; 5 is where 37 lands if the word number gets lost.
+            var Others = new[] { Cn.Cnc.CnIO.ReadDigitalOut(5), Cn.Cnc.CnIO.ReadDigitalOut(36), Cn.Cnc.CnIO.ReadDigitalOut(38) };
+            try
+            {
+                Cn.Cnc.CnIO.SetResDigitalOut(37, 1);
+                Assert.Equal(1, Cn.Cnc.CnIO.ReadDigitalOut(37));
+                Assert.Equal(Others, new[] { Cn.Cnc.CnIO.ReadDigitalOut(5), Cn.Cnc.CnIO.ReadDigitalOut(36), Cn.Cnc.CnIO.ReadDigitalOut(38) });
+            }
+            finally
+            {
+                // Clearing output 37 again, even after a failed check, leaves the board as the test
+                // found it for the tests that share it.
+                Cn.Cnc.CnIO.SetResDigitalOut(37, 0);
+            }
             Assert.Equal(0, Cn.Cnc.CnIO.ReadDigitalOut(37));
         }
     }
